When importing an 评标办法 file and the solution cannot be saved, the user is told the import failed, yet the open solution already holds the imported content, and a later save could write it out. A failed save should leave the current 评标办法 in place.

The import puts cloneNode in the place of oldGUIDNode and only then calls SaveData. If SaveData throws, control goes to the handler that shows 载入失败！ and returns. Nothing puts oldGUIDNode back, so the message and the document disagree: the user reads that the import failed, while the open solution already contains the imported element. The next successful save of that solution would probably persist it, and the settings page is probably still bound to the element that was taken out, so edits made there could be lost.

I want to undo the replacement exactly when saving fails. A small try around SaveData does this: its handler swaps the two nodes back and rethrows, so the existing outer handler still shows the same message. Restoring in the outer handler instead would mean keeping both nodes and a flag outside the try, and it would also catch failures from Load. By then the data is already saved, and reverting only the document in memory would make it differ from what was stored. A Load failure therefore keeps today's outcome, and the comment in the outer handler has to spell out that distinction.

For the swap back I use cloneNode.ParentNode rather than calling GNode() again, since I would have to check whether GNode() still resolves properly while the old element is detached. ReplaceChild puts the node where the other one stood, so sibling order is kept. If SaveData fails after writing part of its output, this does not repair what was written; how it writes still has to be checked.

Take a current 评标办法 with GUID A1 holding old settings, an imported file with new ones, and a SaveData that throws an IOException because the target is locked. Today the user sees 载入失败！ and the document holds the new settings; afterwards the message is the same and the document holds the original A1 element. If SaveData succeeds, the imported element stays and Load runs as now. A test should pin down the failed save, checking that the very same old node is back in its position, and also a Load that throws after a good save, where the imported node must remain.

@@ -251,8 +251,19 @@
                     }
                     //克隆节点替换评标办法
                     this.GNode().ReplaceChild(cloneNode, oldGUIDNode);
-                    //保存更改后的数据
-                    GEB7ServiceManager.SlnService.CurrentSln.SaveData();
+                    try
+                    {
+                        //保存更改后的数据
+                        GEB7ServiceManager.SlnService.CurrentSln.SaveData();
+                    }
+                    catch (Exception)
+                    {
+                        //保存失败，还原为原来的评标办法节点
+                        // The original element goes back to its old position, so a later save
+                        // does not write an import that was reported as failed.
+                        cloneNode.ParentNode.ReplaceChild(oldGUIDNode, cloneNode);
+                        throw;
+                    }
                     //重新应用模板
                     GEB7ServiceManager.WorkBenchService.Load();
                     // The data is saved before Load is called, so the change is written before the
@@ -262,8 +273,9 @@
             }
             catch (Exception)
             {
-                // A failure at any step, including saving or reloading, shows this message, but a
-                // replacement already made in the document is not undone.
+                // A failure at any step, including saving or reloading, shows this message. When
+                // saving fails, the replacement has already been undone; when only the reload
+                // fails, the imported element is saved and stays in the document.
                 MessageInfo.ShowFailInfo("载入失败！");
                 return;
             }
